Clicking a drag-and-drop list item forwards it through OnJobMove. When that callback takes time, the item stays fully active: a second click, or a double click, forwards the same item again, and the item can also still be dragged elsewhere. One job can then be moved twice.

While a move for an item is running, further clicks on that item should do nothing and it should not be draggable. Once the move ends, whether it succeeds, fails or is cancelled, the item must be usable again. Other items must not be blocked, and history items stay immovable.

Move has exactly one condition today: if IsInActionHistoryList is false, it awaits OnJobMove.InvokeAsync(item). Nothing records that a call is under way. Blazor does not hold back further events while a handler is awaiting, so a second click enters Move again with the same item and passes the same check. The callback then runs twice in parallel for one item.

This only matters when the callback really waits on something, for example a save on the server, which is probably the usual case for moving a job. If the callback finishes synchronously, the first click is fully handled before the second one arrives and there is no overlap. So the fix has to act during the await and leave the synchronous case as it is.

Dragging has the same gap. The _draggable value depends only on the history flag, so an item whose move is still running is rendered as "True" and can be picked up. The drag start handler then stores it in Container.Payload, and a drop moves an item that is already on its way. Guarding the click alone would close half of the problem, so both paths should read the same state.

The simplest state would be a boolean on the component, but I don't think it is right here. Blazor can reuse a component instance for a different item when a list shrinks and its rows carry no key. If the callback removes the item first and saves afterwards, the instance may already show the next item while the old move is pending, and a boolean would wrongly block that neighbour. The state therefore has to belong to the item and not to the instance. A single remembered item falls short for the same reason: the neighbour may be clicked too, and then two moves are pending in one instance. A small collection of pending items covers both.

I choose a List<T> over a HashSet<T> on purpose. The callback may well change properties of the item while it moves it, and if the item's type computes its hash code from those properties, a hash set could no longer find the entry, leaving the item locked. A list compares entries directly, and an object still equals itself after being changed. The collection holds one or two entries at most in practice, so the linear search costs nothing worth counting.

Take item A outside the history list with a callback that needs two seconds. Under the present lines, a click at zero and another at half a second both reach OnJobMove, and _draggable yields "True" throughout. With the new logic the first click registers A and invokes the callback; the second finds A pending and returns. In between, _draggable yields "False" for A, and after two seconds it yields "True" again. If the instance shows item B in the meantime, B is not in the list, so a click on B goes through and _draggable gives "True" for it. With the history flag set, Move returns at once and _draggable is "False", as today.

Releasing the item must not depend on success. If the callback throws, the exception should still reach whoever awaits Move, exactly as now, but the item has to come out of the list so that the user can try again. A finally block does both. There is one more subtlety: after a handler that fails or is cancelled, ComponentBase does not render again on its own, so the markup could keep the "False" value until something else triggers a render. That is why I call StateHasChanged after the release. On the normal path this costs at most one cheap extra render. At the start of the move no explicit call is needed, because Blazor renders a component when its event handler first yields.

I leave the drag start handler alone. A drag could still begin in the short moment before the browser receives the new attribute value, and returning early there would leave whatever Payload held before, so a drop might move an older item instead. That is no better than today's outcome, and the attribute closes the window for any realistic gesture.

For users of the component the signature of Move and all parameters stay the same. DnDList opens DnDListItem<T> through the render tree builder, and that line keeps working because neither the type name nor its construction changes. What a caller does notice is that a repeated Move for the same pending item now completes immediately without invoking the callback. A callback that never completes would keep its item locked in that instance, which I find acceptable, since such a move has no known result.

A test should use a callback held open by a TaskCompletionSource. It should pin down that two clicks give one invocation, that the rendered draggable value is "False" while the move is open and "True" after it completes, and that a click after completion invokes the callback again. Further cases should fault and cancel the source and check that the item is released and rendered as draggable. A last one should swap the item parameter during a pending move and check that the new item can be moved at once.

@@ -1,9 +1,10 @@
 /*
  * Renders one item of a drag-and-drop list that cascades from a DnDOrchestrateur container.
  * Dragging stores the item as the container's Payload. Clicking forwards the item through
- * OnJobMove unless it sits in the history list. Hover enter and leave are reported through
- * SetChildItemIsHover. The flags passed in choose the CSS classes and whether the item can be
- * dragged.
+ * OnJobMove unless it sits in the history list or an earlier move of it is still running; during
+ * that move it cannot be dragged either. Hover enter and leave are reported through
+ * SetChildItemIsHover. The flags passed in choose the CSS classes and, together with a running
+ * move, whether the item can be dragged.
  */
 using Microsoft.AspNetCore.Components;
 using Privivan.Blazor.Components.Icon;
@@ -31,6 +32,13 @@
 
     [CascadingParameter]
     private DnDOrchestrateur<T> Container { get; set; }
+
+    /// <summary>
+    /// Items whose OnJobMove call has not ended yet. Kept per item because Blazor may reuse this
+    /// component for another item while a move is running. A list and not a hash set, since the
+    /// callback may change the item and with it its hash code.
+    /// </summary>
+    private readonly List<T> _pendingMoves = new();
 
     [Parameter]
     public bool IsInActionList { get; set; }
@@ -60,14 +68,24 @@
     public string disabled => IsDesabledItem ? string.Empty : "UnusableItemClass";
 
     /// <summary>
-    /// Yields "True" or "False", so items in the history list cannot be dragged.
+    /// Yields "True" or "False", so items in the history list and items with a running move
+    /// cannot be dragged.
     /// </summary>
-    private string _draggable => (!IsInActionHistoryList).ToString();
+    private string _draggable =>
+        (!IsInActionHistoryList && !IsMovePending(DnDropListItem)).ToString();
 
     private void HandleDragStart(T Item)
     {
         // DragMove on the container later moves this Payload into the list it is dropped on.
         Container.Payload = Item;
+    }
+
+    /// <summary>
+    /// Tells whether an earlier Move of this item is still waiting for OnJobMove to end.
+    /// </summary>
+    private bool IsMovePending(T item)
+    {
+        return _pendingMoves.Contains(item);
     }
 
     public string? GetItemName(T item)
@@ -81,11 +99,30 @@
         return item.GetType().GetProperty(NameProperty).GetValue(item, null)?.ToString();
     }
 
+    /// <summary>
+    /// Forwards the item through OnJobMove. A further call for the same item is ignored until the
+    /// running one has ended. Items in the history list are never forwarded.
+    /// </summary>
     public async Task Move(T item)
     {
-        if (!IsInActionHistoryList)
+        if (IsInActionHistoryList || IsMovePending(item))
+        {
+            return;
+        }
+
+        _pendingMoves.Add(item);
+        try
         {
             await this.OnJobMove.InvokeAsync(item);
+        }
+        finally
+        {
+            // Released after a failure as well, so that the move can be tried again.
+            _pendingMoves.Remove(item);
+
+            // Blazor does not render again by itself after a failed or cancelled handler, and the
+            // item would stay undraggable.
+            StateHasChanged();
         }
     }
 
